In the organization tree, the smallest pointer movement while the left button is down already starts a drag, so an ordinary click with a slightly unsteady hand turns into a drag-and-drop. A drag should begin only once the pointer has moved further from the press point than the system's drag distance. It should carry the item that was pressed, even if the pointer has since slid onto a neighbour; a multi-selection still takes precedence. One press should give at most one drag, also after Escape or a failed attempt, and a release missed outside the tree should not leave a press pending.

Today the press handler only sets `isLeftButtonPress`, and `MouseMove` starts a drag as soon as that flag is set and `e.LeftButton` is `Pressed`. Nothing records where the press happened, so the code has no means of telling a click from a drag. The first move event after the button goes down is enough, whatever distance it covers.

Take a press at (120, 80) relative to the page, on a machine where both system drag distances are 4. A move to (121, 80) starts a drag under the present condition. With the press point remembered, the horizontal distance is 1, which is not greater than 4, and the vertical distance is 0, so nothing happens and the click stays a click. A move on to (125, 80) gives 5, which is greater than 4, and the drag begins. At exactly (124, 80) it does not, because the comparison is strict.

I take the distances from `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance` and not from a constant of my own. They follow the user's Windows settings, and someone who has raised them because of an unsteady hand gets the benefit here too. Either axis alone is sufficient. A delay timer would be the other way to separate clicks from drags, but it would make a quick deliberate drag feel sluggish, and the class already receives everything a distance check needs.

Waiting for a distance brings in a question that hardly arises now: which item is being dragged. The present code takes `sender` from the move event, which is almost always the pressed item because the drag starts at once. Once the pointer may travel a few units first, a press near the lower edge of one row can cross the limit over the next row, and `sender` would then be the wrong person. So the press has to remember its item, and the drag has to use that one.

Tree items nest, and `PreviewMouseLeftButtonDown` is raised on outer elements before inner ones. If the handler is attached to each item, the last call belongs to the innermost, so plain assignment leaves the right item in place. I know that the page forwards `sender` and `e` straight to these handlers, but whether the press sender is always a `TreeViewItem` still has to be checked. If it is not, the stored item is null and I fall back on the sender of the move, which is what the code uses now.

The flag also survives the start of a drag. `DoDragDrop` returns when the user presses Escape, possibly with the button still held, and the move event can then go on to an enclosing item whose handler finds both conditions true and starts a second drag. Ending the press before any packaging closes that off. It also means that a failure, such as a header that cannot be cast, is logged once for that press instead of being attempted again at each following move. The item has to be read into `dragSource` before the press ends, since ending it forgets the item.

A remembered item makes a missed release more serious than before. If the button comes up outside the tree, the up handler probably never runs and the flag stays set. A later press elsewhere, dragged across the tree, would then carry the old item from an old position. I therefore end the press whenever a move arrives without the left button down. That makes the separate button test in the drag condition redundant, so the condition becomes the flag plus the distance. The existing rule for a pointer both left of and above the page ends the press through the same helper.

One gap remains: if the button is released outside and pressed again outside with no move over the tree in between, the stale press is not noticed. Closing it would need mouse capture, which could disturb the tree's own selection and expansion, so I leave that alone. The multi-selection check comes after the new lines and still decides first, so a non-empty selection is dragged as it is now, merely after the same distance.

A test should pin the distance on each axis separately: exactly at the limit gives no drag, just beyond it gives one. It should also cover a press on one item with the limit crossed over another, which must carry the first; a cancelled drag with the button still held, which must not start another; and a move with the button up followed by one with it down, which must start nothing without a new press.

@@ -1,7 +1,8 @@
 /*
- * Starts a WPF drag-and-drop copy from the organization tree. The two preview handlers set and
- * clear a press flag, and MouseMove starts a drag only while that flag and the live left-button
- * state agree. The drag carries either the single tree item that raised the event or the parent
+ * Starts a WPF drag-and-drop copy from the organization tree. The two preview handlers begin and
+ * end a press, and MouseMove starts a drag once the pointer has moved further from the press point
+ * than the system drag distance. A press gives at most one drag, and a move without the left button
+ * ends it as well. The drag carries either the single tree item that was pressed or the parent
  * page's multi-selection. Each drag packs the typed view model and a text form, "dept=name:email"
  * or "person=id1,id2". Any exception while packaging or dragging is logged and not rethrown.
  */
@@ -19,6 +20,9 @@
 namespace GroupOffice.Organization.Component {
   class OrgDragNDrop {
     private bool isLeftButtonPress = false;
+    // Where the press happened, relative to the parent page, and the tree item it happened on.
+    private Point pressPosition;
+    private TreeViewItem pressedItem = null;
     private GroupOffice.Oranization.OrganizationPage parent = null;
 
     public OrgDragNDrop(GroupOffice.Oranization.OrganizationPage parent) {
@@ -27,10 +31,13 @@
 
     public void PreviewMouseLeftButtonDown(object sender, MouseEventArgs e) {
       isLeftButtonPress = true;
+      pressPosition = e.GetPosition(parent);
+      // Outer tree items are notified before inner ones, so the innermost item is the one kept.
+      pressedItem = sender as TreeViewItem;
     }
 
     public void PreviewMouseLeftButtonUp(object sender, MouseEventArgs e) {
-      isLeftButtonPress = false;
+      EndPress();
     }
 
     public void MouseMove(object sender, MouseEventArgs e) {
@@ -40,16 +47,26 @@
       // so no drag starts from there until the button is pressed again.
       if (position.X < 0) {
         if (e.GetPosition(parent).Y < 0) {
-          isLeftButtonPress = false;
+          EndPress();
         }
       }
 
+      // A release outside the tree may never reach the up handler, so a move without the button
+      // ends the press too.
+      if (e.LeftButton != MouseButtonState.Pressed) {
+        EndPress();
+      }
+
       try {
-        if (isLeftButtonPress && e.LeftButton == MouseButtonState.Pressed) {
+        if (isLeftButtonPress && HasPassedDragDistance(position)) {
+          // The pointer may already be over a neighbouring item, so the pressed one is preferred.
+          TreeViewItem dragSource = pressedItem ?? (sender as TreeViewItem);
+          // The press is used up here, so a cancelled or failed drag does not start again.
+          EndPress();
+
           // Package the data.
           var dataObject = new DataObject();
           if (parent.mMultiSelectedUser.GetItems().Count == 0) {
-            TreeViewItem dragSource = sender as TreeViewItem;
             // The header goes under the person view model type even when it is a department view
             // model.
             dataObject.SetData(typeof(OrgaPersonViewModel), dragSource.Header);
@@ -78,5 +95,17 @@
         Logger.writeError("OrgDragNDrop/MouseMove Exception=" + ex);
       }
     }
+
+    private void EndPress() {
+      isLeftButtonPress = false;
+      pressedItem = null;
+    }
+
+    // Moving beyond the system distance on either axis is enough to count as a drag.
+    private bool HasPassedDragDistance(Point position) {
+      Vector moved = position - pressPosition;
+      return Math.Abs(moved.X) > SystemParameters.MinimumHorizontalDragDistance
+        || Math.Abs(moved.Y) > SystemParameters.MinimumVerticalDragDistance;
+    }
   }
 }
